A player tile accepts any integer as its start direction. A damaged or hand-altered map, or a careless cast, can leave a tile with a direction that does not exist, and that value goes straight to the player entity.

Make sure a player tile only ever holds a real direction. A map whose stored direction is unknown should still load, with the player facing Forward and the rest of the data read as before. Setting or constructing a tile with an unknown direction in code should fail at once with an InvalidEnumArgumentException. Valid directions and the map format must not change.

The start direction of a player tile is an enum, and in C# an enum variable can hold any value of its underlying type, named or not. The present property setter copies whatever it receives into `startDir`, and the stream constructor casts the result of `stream.ReadInt32()` directly to `PlayerEntity.StartDir`. Neither asks whether the number corresponds to a direction. `CreateEntity` then hands `this.StartDir` to the new `PlayerEntity`, so a bad number travels from the map into the running level without anything noticing.

What the entity does with an unknown direction is outside this class. It probably switches on the value or turns it into a view angle, and in either case the result would be a player facing some accidental way, or a failure far from its cause. The tile is the last place that knows where the value came from, so the tile is where I want to settle it.

The two ways in deserve different answers. A bad value assigned in code is a programming mistake, and the caller can correct it, so the setter should refuse it. A bad value in a saved map is not something the person loading the map can fix. Today such a map gets through this constructor, and throwing there would turn a tile with an odd direction into a map that cannot be opened. For the stream I therefore fall back to `Forward`, which is already the default of the coordinate constructor. I put that default into a private constant so that both constructors share it; since it is a compile-time constant with the same value, callers that omit the argument get exactly what they get now.

For the setter I considered quietly replacing a bad value with the default as well, but that would hide the mistake: the caller would assign one thing and read back another. `InvalidEnumArgumentException` fits the case precisely, carries the offending number and the enum type, and lives in `System.ComponentModel`, the namespace that already supplies the `Description` and `Category` attributes on this property. Those attributes suggest the property is also edited in a property grid, which probably accepts typed numbers; an exception from the setter is the usual way to have such input turned down.

For the test itself I use `Enum.IsDefined` rather than a range comparison. A range would need the lowest and highest members written down here, and would go stale as soon as a direction is introduced in `PlayerEntity`. The one thing to check is that `StartDir` is an ordinary enum and not a flags type, because `IsDefined` rejects unnamed combinations. A start direction is almost certainly a single choice, so I expect no trouble. The check goes in one small private helper because both the setter and the stream constructor need it.

Take a stored integer of 99, assuming no direction has that number. Under the present lines the cast succeeds, `StartDir` becomes `(PlayerEntity.StartDir)99`, and that is what `CreateEntity` passes on. Under the new lines the integer is read, found to be undefined and replaced, so `StartDir` is `Forward`. If code assigns the same value to the property, it is stored today; afterwards the assignment throws and the tile keeps the direction it had. With `Forward` as input, both versions store `Forward`.

The order of reading matters. The direction sits right after the base tile data, so the integer must be consumed even when its value is useless; otherwise everything behind it would shift by its width. I read first and judge afterwards, so the stream position after the constructor is the same for good and bad values. The format itself is untouched. A map repaired on loading will simply carry the default direction the next time it is saved.

The coordinate constructor already assigns through the property, so it gains the check without any new logic. Its documentation should mention the exception, because a bad argument now surfaces there too, with `value` as the reported parameter name. The callers I know of pass `PlayerEntity.StartDir.Forward` or go through the stream constructor when a level is loaded, so none of them meets the exception.

A test should write a player tile's data with an undefined direction followed by a known marker, load it, and confirm that the direction is `Forward` and the marker still reads correctly. A second should assign an undefined value, expect `InvalidEnumArgumentException`, and confirm the earlier direction survives. A third should run every value from `Enum.GetValues` through both constructors and find each one unchanged, which guards against the check being too strict.

@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Backing field for StartDir; Save and the stream constructor store it as an int.
+        /// Assigned only through the property, which lets nothing but defined directions in.
         /// </summary>
         private PlayerEntity.StartDir startDir;
+
+        /// <summary>
+        /// Direction used if none is given or if a stream holds an undefined one
+        /// </summary>
+        private const PlayerEntity.StartDir DefaultStartDir = PlayerEntity.StartDir.Forward;
 
         public override bool IsStaticSolid { get { return false; } }
         public override bool IsIntransparent { get { return false; } }
@@ -22,8 +28,20 @@
         /// <summary>
         /// The direction to start with the player
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined direction</exception>
         [Description("Start-Direction of the player"), Category("PlayerTile")]
-        public PlayerEntity.StartDir StartDir { get { return this.startDir; } set { this.startDir = value; } }
+        public PlayerEntity.StartDir StartDir
+        {
+            get { return this.startDir; }
+            set
+            {
+                if (!IsDefinedStartDir(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PlayerEntity.StartDir));
+                }
+                this.startDir = value;
+            }
+        }
 
         /// <summary>
         /// Returns a new player tile
@@ -31,7 +49,9 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        public PlayerTile(uint x, uint y, uint z, PlayerEntity.StartDir startDir = PlayerEntity.StartDir.Forward)
+        /// <param name="startDir">Must be a defined direction</param>
+        /// <exception cref="InvalidEnumArgumentException">startDir is not a defined direction</exception>
+        public PlayerTile(uint x, uint y, uint z, PlayerEntity.StartDir startDir = DefaultStartDir)
             : base(x, y, z)
         {
             this.StartDir = startDir;
@@ -39,12 +59,19 @@
 
         /// <summary>
         /// Reads StartDir as an int right after the base tile data, matching the order written by
-        /// Save.
+        /// Save. An undefined direction is replaced by the default one, so that the map still
+        /// loads.
         /// </summary>
         public PlayerTile(QUARAREN.StreamOperator stream, int streamVersion)
             : base(stream, streamVersion)
         {
-            this.StartDir = (PlayerEntity.StartDir)stream.ReadInt32();
+            // Always consume the int, even if its value is unusable, or the data behind it shifts.
+            PlayerEntity.StartDir storedDir = (PlayerEntity.StartDir)stream.ReadInt32();
+            if (!IsDefinedStartDir(storedDir))
+            {
+                storedDir = DefaultStartDir;
+            }
+            this.StartDir = storedDir;
         }
 
         /// <summary>
@@ -72,5 +99,16 @@
             // StartDir.
             return new List<Entity> { new PlayerEntity(this.Position, this.StartDir, scene) };
         }
+
+        /// <summary>
+        /// Returns whether the value is one of the named directions. Any int can be cast to the
+        /// enum, so the cast alone proves nothing.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static bool IsDefinedStartDir(PlayerEntity.StartDir dir)
+        {
+            return Enum.IsDefined(typeof(PlayerEntity.StartDir), dir);
+        }
     }
 }
